PromptComboBox only announces changes to PromptText, and it does that badly: PromptTextChanged fires on every assignment, even when the same string is assigned again. Its other settings — the value and prompt colours, the value font, the italic prompt flag, select-all on focus, the validator and typing-time validation — change silently. Forms and data bindings that keep other UI in step with these settings have to poll.

Each of these settings should raise its own "…Changed" event, following the usual Windows Forms naming, so it can be handled from the designer or from code. PromptTextChanged, like the new events, should fire only when the stored value really changes.

The control keeps no state of its own. Every public property reads and writes straight through to one of three helpers created in the constructor: ValueForeColor, ValueFont, PromptForeColor and ShowPromptInItalic go to _promptTextHelper, AutoSelectAllWhenFocused goes to _autoSelectHelper.Enabled, and Validator and ValidateWhenTyping go to _validationHelper. That design is fine for storage, but it leaves notification in an odd place. The PromptText setter is the only one that raises anything, and it calls OnPromptTextChanged unconditionally after handing the value to the helper. Its comment says so outright: assigning the same string twice raises the event twice. The other setters are single assignments with no event at all.

The cause is simply that nobody compared old and new values and nobody declared the events. Windows Forms code conventionally expects a property Foo to be paired with a FooChanged event and a protected virtual OnFooChanged raiser, and this class already follows that pattern for PromptTextChanged, ValueTextChanged, InvalidInput and ValidInput. The plan is to extend the same pattern to the seven remaining writable settings.

For each setter I read the current value from the helper, assign the new value, and read the helper again. The event is raised only if the value read back differs from the old one. I prefer comparing against the value read back over comparing old against the incoming value, because the helpers may normalise what they store. A null prompt string, for instance, could be turned into something else, or a font could be replaced by the control's own font. If the helper probably does such a thing, comparing with the incoming value would report a change that never landed, or miss one that did. Reading back tells subscribers what the control actually holds now, and it keeps the existing behaviour of always assigning the helper, so nothing the helpers do on assignment is skipped.

Another option would be to let the helpers raise their own change events and forward them, the way ValueTextChanged is routed through _helper_ValueTextChanged. The helpers only expose ValueTextChanged, InvalidInput and ValidInput, though, and they serve other prompt controls as well. Widening them would reach far beyond this control. Doing the comparison in the control's setters keeps the change local and matches how PromptText already raises its event itself.

The comparisons differ by type. Colors use ==, which compares the Color structures, so Color.Red against Color.Red is no change. Fonts are reference types that may be null, so I use object.Equals(old, new). Font overrides Equals to compare its description, so assigning a fresh Font with the same family, size and style does not raise ValueFontChanged. Booleans and strings use the ordinary operators. For Validator I use object.ReferenceEquals, because a validator is a component instance. Two different validator objects are a real change even if they would judge text the same way, and I do not want to depend on whatever equality Validator may or may not define.

Every new raiser is a protected virtual OnXxxChanged(EventArgs) with the same null check as OnPromptTextChanged, raising with this as sender. Subclasses can then react by overriding, and the existing rule still holds that subscribers are notified only if the override calls the base method. The events are declared as plain EventHandler fields. The appearance events sit next to PromptTextChanged and ValueTextChanged, and ValidatorChanged and ValidateWhenTypingChanged sit next to InvalidInput and ValidInput, so each group stays together.

PromptText changes behaviour for callers, and the task asks for that. With the present lines, a handler counting PromptTextChanged sees two raises when PromptText is set to "grad" twice in a row. With the new lines, the first assignment raises the event once, provided the old prompt differed, and the second sees "grad" before and after and raises nothing. A handler still sees the new value when it reads PromptText, because the helper is updated before the raise. I rewrite that setter's comment, which would otherwise describe the old unconditional firing.

As a second example, take ValueForeColor set to Color.Red on a control whose helper holds GrayText. Today the colour changes and nobody is told. With the new lines ValueForeColorChanged fires once, with this control as sender and EventArgs.Empty. Setting Color.Red again reads Red before and after and stays silent.

ValueText deliberately stays as it is. Its change notification already comes from the helper through _helper_ValueTextChanged, and adding a second raise in the setter would report each change twice. IsPromptDisplaying is read-only and derived, so it gets no event. The stray extra semicolon in OnValueTextChanged is harmless, and I leave it alone because it has nothing to do with this work.

Several comments need touching. The ValidateWhenTyping comment says the flag is only handed to the helper, and the AutoSelectAllWhenFocused comment says the flag lives in the auto-select helper. That now needs the addition that the setter also reports real changes. For ValidateWhenTyping I keep the point that the class hooks no key or text events of its own, which is still true. The class header's claim that the properties keep no state of their own remains accurate, since the old value is only a local read for comparison.

An edge case in the ordering: the event is raised after the helper assignment. A handler that sets the same property again re-enters the setter. It reads the now-current value as old, so an assignment equal to it raises nothing, and there is no loop. Another edge is when the helper rejects a value, for example if it probably ignores a null font. The read-back then equals the old value and no event fires, which is the honest answer.

For designer use, the DefaultEvent attribute still points at ValueTextChanged, and the new events show up in the events list by their conventional names. The DefaultValue attributes on the properties are untouched, so serialisation does not change. The constructor in the test still sets Validator and ValidateWhenTyping in an object initializer. Those setters now may raise ValidatorChanged and ValidateWhenTypingChanged, but nobody has subscribed yet, so construction behaves as before, and IsPromptDisplaying and Validate() are unaffected.

Tests should check the following. Setting PromptText to a new string raises PromptTextChanged once, and setting it to the same string again raises nothing. Each new event fires exactly once per real change, with the control as sender, and not at all for an equal assignment. That includes a new but equal Font for ValueFont, and re-assigning the same Validator instance, while a different Validator instance does count as a change. Toggling AutoSelectAllWhenFocused and ValidateWhenTyping from their current values raises their events. The existing ValidInput and InvalidInput counts around Validate() stay as they are.

@@ -70,7 +70,14 @@
             // DefaultValue attribute tells the designer when to skip serializing; it does not set
             // the starting value, which comes from the helper.
             get { return _promptTextHelper.ValueForeColor; }
-            set { _promptTextHelper.ValueForeColor = value; }
+            set {
+                // The helper's color is read before and after the assignment, so
+                // ValueForeColorChanged fires only when the stored color really changes.
+                Color oldColor = _promptTextHelper.ValueForeColor;
+                _promptTextHelper.ValueForeColor = value;
+                if (oldColor != _promptTextHelper.ValueForeColor)
+                    OnValueForeColorChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -81,7 +88,14 @@
             // Stored only in the prompt helper. Unlike the two color properties, it has no
             // DefaultValue attribute.
             get { return _promptTextHelper.ValueFont; }
-            set { _promptTextHelper.ValueFont = value; }
+            set {
+                // Fonts are compared by value, so assigning an equal Font instance does not raise
+                // ValueFontChanged; a null on either side is handled by object.Equals.
+                Font oldFont = _promptTextHelper.ValueFont;
+                _promptTextHelper.ValueFont = value;
+                if (!object.Equals(oldFont, _promptTextHelper.ValueFont))
+                    OnValueFontChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -94,6 +108,26 @@
         /// Occurs when <see cref="PromptText"/> is changed.
         /// </summary>
         public event EventHandler PromptTextChanged;
+        /// <summary>
+        /// Occurs when <see cref="ValueForeColor"/> is changed.
+        /// </summary>
+        public event EventHandler ValueForeColorChanged;
+        /// <summary>
+        /// Occurs when <see cref="ValueFont"/> is changed.
+        /// </summary>
+        public event EventHandler ValueFontChanged;
+        /// <summary>
+        /// Occurs when <see cref="PromptForeColor"/> is changed.
+        /// </summary>
+        public event EventHandler PromptForeColorChanged;
+        /// <summary>
+        /// Occurs when <see cref="ShowPromptInItalic"/> is changed.
+        /// </summary>
+        public event EventHandler ShowPromptInItalicChanged;
+        /// <summary>
+        /// Occurs when <see cref="AutoSelectAllWhenFocused"/> is changed.
+        /// </summary>
+        public event EventHandler AutoSelectAllWhenFocusedChanged;
 
         /// <summary>
         /// Gets or sets the text displayed when the control has not input a text.
@@ -104,11 +138,13 @@
             get { return _promptTextHelper.PromptText; }
             set {
                 // The helper is updated before the event is raised, so a PromptTextChanged handler
-                // that reads PromptText sees the new value. The event fires on every assignment,
-                // with no check against the old value, so assigning the same string twice raises
-                // it twice.
+                // that reads PromptText sees the new value. The event fires only when the text the
+                // helper holds afterwards differs from what it held before, so assigning the same
+                // string twice raises it at most once.
+                string oldPromptText = _promptTextHelper.PromptText;
                 _promptTextHelper.PromptText = value;
-                OnPromptTextChanged(EventArgs.Empty);
+                if (oldPromptText != _promptTextHelper.PromptText)
+                    OnPromptTextChanged(EventArgs.Empty);
             }
         }
 
@@ -136,7 +172,12 @@
             // Stored in the helper; the GrayText DefaultValue only lets the designer skip
             // serializing that color.
             get { return _promptTextHelper.PromptForeColor; }
-            set { _promptTextHelper.PromptForeColor = value; }
+            set {
+                Color oldColor = _promptTextHelper.PromptForeColor;
+                _promptTextHelper.PromptForeColor = value;
+                if (oldColor != _promptTextHelper.PromptForeColor)
+                    OnPromptForeColorChanged(EventArgs.Empty);
+            }
         }
 
       
@@ -149,7 +190,12 @@
             // Localizable(true) lets the designer store this value per culture in the form's
             // resources when the form is localized; the value itself lives in the helper.
             get { return _promptTextHelper.ShowPromptInItalic; }
-            set { _promptTextHelper.ShowPromptInItalic = value; }
+            set {
+                bool oldShowPromptInItalic = _promptTextHelper.ShowPromptInItalic;
+                _promptTextHelper.ShowPromptInItalic = value;
+                if (oldShowPromptInItalic != _promptTextHelper.ShowPromptInItalic)
+                    OnShowPromptInItalicChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -211,15 +257,72 @@
         }
 
         /// <summary>
+        /// Raises the <see cref="ValueForeColorChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnValueForeColorChanged(EventArgs e)
+        {
+            // Called by the ValueForeColor setter only when the stored color really changes.
+            if (ValueForeColorChanged != null)
+                ValueForeColorChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValueFontChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnValueFontChanged(EventArgs e)
+        {
+            if (ValueFontChanged != null)
+                ValueFontChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="PromptForeColorChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnPromptForeColorChanged(EventArgs e)
+        {
+            if (PromptForeColorChanged != null)
+                PromptForeColorChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ShowPromptInItalicChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnShowPromptInItalicChanged(EventArgs e)
+        {
+            if (ShowPromptInItalicChanged != null)
+                ShowPromptInItalicChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="AutoSelectAllWhenFocusedChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnAutoSelectAllWhenFocusedChanged(EventArgs e)
+        {
+            if (AutoSelectAllWhenFocusedChanged != null)
+                AutoSelectAllWhenFocusedChanged(this, e);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether content in the control's edit box is automatically selected when the control 
         /// receives focus.
         /// </summary>
         [DefaultValue(true)]
         public bool AutoSelectAllWhenFocused {
             // The flag lives in the auto-select helper; DefaultValue(true) affects only designer
-            // serialization, so the starting value comes from the helper.
+            // serialization, so the starting value comes from the helper. The setter raises
+            // AutoSelectAllWhenFocusedChanged only when the helper's flag actually flips.
             get { return _autoSelectHelper.Enabled; }
-            set { _autoSelectHelper.Enabled = value; }
+            set {
+                bool oldEnabled = _autoSelectHelper.Enabled;
+                _autoSelectHelper.Enabled = value;
+                if (oldEnabled != _autoSelectHelper.Enabled)
+                    OnAutoSelectAllWhenFocusedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -231,7 +334,14 @@
             // Kept only in the validation helper, which both Validate() and typing-time validation
             // go through; DefaultValue(null) marks null as the designer's default.
             get { return _validationHelper.Validator; }
-            set { _validationHelper.Validator = value; }
+            set {
+                // Validators are compared by reference: a different instance counts as a change
+                // even if it would judge input the same way.
+                Validator oldValidator = _validationHelper.Validator;
+                _validationHelper.Validator = value;
+                if (!object.ReferenceEquals(oldValidator, _validationHelper.Validator))
+                    OnValidatorChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -239,10 +349,16 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ValidateWhenTyping {
-            // This is only a flag handed to the helper. This class hooks no key or text events of
-            // its own to validate while typing.
+            // This is a flag handed to the helper; the setter only adds ValidateWhenTypingChanged
+            // when the flag actually flips. This class hooks no key or text events of its own to
+            // validate while typing.
             get { return _validationHelper.ValidateWhenTyping; }
-            set { _validationHelper.ValidateWhenTyping = value; }
+            set {
+                bool oldValidateWhenTyping = _validationHelper.ValidateWhenTyping;
+                _validationHelper.ValidateWhenTyping = value;
+                if (oldValidateWhenTyping != _validationHelper.ValidateWhenTyping)
+                    OnValidateWhenTypingChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -280,6 +396,14 @@
         /// Occurs when the validating component receives valid input.
         /// </summary>
         public event EventHandler ValidInput;
+        /// <summary>
+        /// Occurs when <see cref="Validator"/> is changed.
+        /// </summary>
+        public event EventHandler ValidatorChanged;
+        /// <summary>
+        /// Occurs when <see cref="ValidateWhenTyping"/> is changed.
+        /// </summary>
+        public event EventHandler ValidateWhenTypingChanged;
 
         /// <summary>
         /// Raises the <see cref="InvalidInput"/> event.
@@ -304,6 +428,26 @@
                 ValidInput(this, e);
         }
 
+        /// <summary>
+        /// Raises the <see cref="ValidatorChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnValidatorChanged(EventArgs e)
+        {
+            if (ValidatorChanged != null)
+                ValidatorChanged(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ValidateWhenTypingChanged"/> event.
+        /// </summary>
+        /// <param name="e">An EventArgs object that contains the event data.</param>
+        protected virtual void OnValidateWhenTypingChanged(EventArgs e)
+        {
+            if (ValidateWhenTypingChanged != null)
+                ValidateWhenTypingChanged(this, e);
+        }
+
 
         #region ITextControl Members
 
